Pruning an exception down to what went wrong stops short as soon as an AggregateException holds more than one entry: it comes back untouched. Reflection wrappers stay around the real failures, nested aggregates stay nested, and one exception collected twice still looks like two failures. Callers then pass on text that mostly says an invocation target threw. Pruning should look inside such aggregates too: each real failure bare and only once, the lone failure itself if only one remains, otherwise a flat aggregate with the same own message. Aggregates with nothing to prune must come back as the same instance.

PruneToSignificant promises to lead to the exception that says what went wrong, and for a single line of wrappers it does. An AggregateException that flattens to one inner exception gives way to that one, a TargetInvocationException gives way to its InnerException, and the loop repeats. Its comment also states the limit: an AggregateException of several exceptions is returned as it is. That limit is where the method stops being useful.

The cause is the last else of the loop. Whatever matches neither of the two branches above is returned, and an aggregate with two or more flattened entries falls in there together with ordinary exceptions. Nothing looks at the entries, so it makes no difference whether they are real failures, wrappers around failures, or the same object listed twice.

Take an aggregate with two entries, each a TargetInvocationException, one around an IOException with "disk full" and one around a TimeoutException with "no answer". Today the same aggregate comes back. AddSummary then writes the aggregate's own message, the standard invocation text, "disk full", the invocation text again, and "no answer". Two of those five lines carry nothing. With the entries pruned, the result holds the IOException and the TimeoutException directly, and the summary is three lines.

The second case is an aggregate that lists one and the same exception twice, which happens when two operations wait for one shared piece of work that fails. Flattening counts two, so today the aggregate is returned. After the change the repeat is skipped, one failure remains, and that exception itself is the result, just as if it had been listed once.

This matters because callers replace what they caught with the result. The web socket pool entry, the collection security class and the stream class all assign it back to their exception variable, and collection security also puts it into a failed state. Whatever wrapping survives here is therefore probably what they go on to report.

I keep the loop and its two branches, because they already give the right answer for a single line of wrappers, including an aggregate inside a TargetInvocationException. Only an aggregate that reaches the end of the loop goes a new way, into PruneSeveral. Ordinary exceptions and null still fall through to the same return, so those results do not move.

PruneSeveral leaves the walking to CollectFailures, which goes through InnerExceptions in order, peels invocation wrappers from each entry and descends into any aggregate it finds. Calling Flatten would not be enough: it merges directly nested aggregates but does not look through a TargetInvocationException, so an aggregate hidden behind one would survive. The test for a wrapper now serves both the loop and the collector, so I move it into IsInvocationWrapper rather than let two copies drift apart. A TargetInvocationException without an inner exception is still kept, since it is all there is.

Repeats are recognised by reference, not by Equals or by message. Two separate timeouts with the same text are two failures with their own stack traces, and merging them would hide one. Only the very same object counts as a repeat, and the first occurrence decides its place, so the order of the failures stays that of the aggregate.

I consider also leaving out cancellations when a real failure stands next to them, since they are often mere consequences. I decide against it. A cancellation can be how a timeout shows itself, and from here I have no way to tell the two apart. Wrappers and repeats can be removed without losing a failure; cancellations cannot.

When several failures remain and something was pruned, a new AggregateException is needed, because the list of an existing one cannot be changed. Its message needs care. On current .NET, Message already has the inner messages appended in brackets, so passing it on would carry the old invocation texts along and then have the new ones added. AddSummary already cuts that tail off to get the bare message. I move that expression unchanged into OwnMessage and use it in both places, so a message such as "Synchronisation failed" set by whoever built the aggregate survives, and the summary text for a given exception is the same as before.

The new aggregate has costs I accept. It has never been thrown, so it has no stack trace of its own, though the failures inside keep theirs. It is also a plain AggregateException, even if the original was of a derived type, and messages of nested aggregates go, as they do when flattening. To keep this to the cases that gain from it, PruneSeveral compares the collected failures with InnerExceptions and hands back the original object when they are the same sequence. An aggregate of two plain exceptions is therefore returned untouched, stack trace included.

An aggregate without any inner exceptions contributes nothing while collecting. If nothing at all is collected, the aggregate itself is returned, so pruning never turns an exception into null. If an empty aggregate stands beside real failures, it drops out, which matches what flattening does with empty nested aggregates. With one real failure beside an empty aggregate wrapped in a TargetInvocationException, the failure alone comes back.

The comment on PruneToSignificant has to change with the behaviour, since its last sentence would be false. It should say that entries are pruned, that nested aggregates are merged, that a repeated exception counts once, and when the same object comes back. The signature stays, so every call compiles as it does now; what differs is only the result for aggregates of several entries that contain something to prune.

Tests should pin the two examples above, checking the inner exceptions by reference and in order, and the summary of the first one as exactly three lines. Beside them I want an aggregate of two plain exceptions returned as the same instance, an empty aggregate returned as itself, two distinct exceptions with equal messages both kept, an aggregate reached through a TargetInvocationException merged into the outer one, and a custom aggregate message that appears once in the result without the old bracketed texts.

@@ -31,9 +31,7 @@
     {
         if (exception is AggregateException aggregate)
         {
-            string message = aggregate.Message;
-            string appended = aggregate.InnerExceptions.Select(e => " (" + e.Message + ")").ToSeparatorList(string.Empty);
-            lines.Add(message.EndsWith(appended) ? message.Substring(0, message.Length - appended.Length) : message);
+            lines.Add(OwnMessage(aggregate));
             foreach (var inner in aggregate.InnerExceptions)
             {
                 AddSummary(inner, lines);
@@ -50,9 +48,22 @@
     }
 
     /// <summary>
+    /// The message of an AggregateException without the inner messages that .NET appends to it.
+    /// </summary>
+    private static string OwnMessage(AggregateException aggregate)
+    {
+        string message = aggregate.Message;
+        string appended = aggregate.InnerExceptions.Select(e => " (" + e.Message + ")").ToSeparatorList(string.Empty);
+        return message.EndsWith(appended) ? message.Substring(0, message.Length - appended.Length) : message;
+    }
+
+    /// <summary>
     /// Unwraps an AggregateException with a single inner exception (after flattening) and a
     /// TargetInvocationException, repeatedly, down to the exception that says what went wrong.
-    /// An AggregateException of several exceptions is returned as it is.
+    /// In an AggregateException of several exceptions each of them is unwrapped, nested
+    /// aggregates are merged and an exception that occurs more than once counts once. If one
+    /// failure remains, it is returned; if several do, an AggregateException of them with the
+    /// same own message. An AggregateException with nothing to prune is returned as it is.
     /// </summary>
     public static Exception PruneToSignificant(this Exception exception)
     {
@@ -62,13 +73,73 @@
             {
                 exception = inner[0];
             }
-            else if (exception is TargetInvocationException && exception.InnerException != null)
+            else if (IsInvocationWrapper(exception))
             {
                 exception = exception.InnerException;
             }
+            else if (exception is AggregateException several)
+            {
+                return PruneSeveral(several);
+            }
             else
             {
                 return exception;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the exception only reports that an invoked method threw its inner exception.
+    /// </summary>
+    private static bool IsInvocationWrapper(Exception exception)
+    {
+        return exception is TargetInvocationException && exception.InnerException != null;
+    }
+
+    /// <summary>
+    /// Prunes the entries of an AggregateException. A new AggregateException is made only if
+    /// several failures remain and they differ from the entries; it has no stack trace of its
+    /// own, the failures keep theirs.
+    /// </summary>
+    private static Exception PruneSeveral(AggregateException aggregate)
+    {
+        var failures = new List<Exception>();
+        CollectFailures(aggregate, failures);
+
+        if (failures.Count == 1)
+        {
+            return failures[0];
+        }
+
+        if (failures.Count == 0 || failures.SequenceEqual(aggregate.InnerExceptions))
+        {
+            return aggregate;
+        }
+
+        return new AggregateException(OwnMessage(aggregate), failures);
+    }
+
+    /// <summary>
+    /// Adds the unwrapped failures of the aggregate and of those nested in it, in their order.
+    /// Only the same instance counts as a repeat, equal messages do not.
+    /// </summary>
+    private static void CollectFailures(AggregateException aggregate, List<Exception> failures)
+    {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            Exception failure = inner;
+            while (IsInvocationWrapper(failure))
+            {
+                failure = failure.InnerException;
+            }
+
+            if (failure is AggregateException nested)
+            {
+                CollectFailures(nested, failures);
+            }
+            else if (!failures.Any(f => ReferenceEquals(f, failure)))
+            {
+                failures.Add(failure);
             }
         }
     }
